The scripted round can hang forever. Walking to a generator, the door lever or the exit only stops once the survivor is within reach, so a player stuck on a wall or blocked by the level never gets there and the program never ends. I want every scripted walk to give up after a fixed amount of game time, about a minute. An unreachable generator should be skipped with a message. An unreachable lever or exit should end the script early with a message instead of spinning. Existing callers that walk without a limit must behave exactly as they do now.

The program drives a whole survivor round by hand. `Run` is the only place frames advance. `WalkTo` sets the movement axes toward a target and keeps calling `Run(1)` while the distance, `way.magnitude`, is above 1.2 units and the user still exists. Nothing else ends that loop. If the user collides with something between it and the target, or the steering never closes the gap, the distance stays above 1.2 on every frame and the loop runs forever. `Main` calls `WalkTo` three ways: for each generator, for the door lever, and for the exit. Any one of them can stall the whole script without a word.

The cause is that a walk has no limit in frames and gives no report of whether it arrived. `Main` assumes every walk succeeds. For a scripted demo that runs unattended, and that tests probably reuse, a silent infinite loop is the worst result. A script that says "could not reach X" and moves on or stops is much easier to understand.

My plan is to give `WalkTo` an optional frame limit and have it return whether the user got there. A limit of zero, the default, keeps today's unbounded walk, so calls with two arguments behave exactly as now. The tests call `Program.WalkTo(me, position)` as plain statements, and a `bool` return that nobody reads still compiles and changes nothing for them.

I could put the limit inside `Run` or count frames globally, but `Run` is also how the tests wait a fixed number of frames, and a walk is the only loop whose end depends on physics. Another option is a limit on `Act`. An activation that is cut short would keep going, because `Fire1` is already released after one frame, and abandoning it there could leave the game in an odd state. So I leave `Act` alone and bound only the walking.

The limit itself becomes a public constant, `WalkLimit`, set to 1800 frames, which is 60 seconds at the 30 frames a second that `Frame` encodes. I write it as a whole frame count rather than computing it from seconds through `Frame`. The float division with `1f / 30f` can land a hair off a whole number, and the limit should be exact. A minute is much longer than any walk across a normal map should take, so it only catches real stalls.

Inside `WalkTo`, I set up `way` before the loop so I can still read it after the loop ends. I count the frames that actually run, and at the top of each pass I break out when `maxFrames > 0 && frames >= maxFrames`. The distance check and the `user != null` check stay where they are, and so does updating `way` from `user.transform.position` after each frame. The axes are still zeroed after the loop in every case, so a walk that gives up does not leave the survivor drifting. The return value is `user != null && way.magnitude <= 1.2f`, which is true only when the walk ended because the user got within reach.

Edge cases. If the user is already within 1.2 units, the loop body never runs, no frames pass, and the method returns true, as it walks zero frames today. A negative `maxFrames` counts as no limit, just like zero, because the check needs it to be positive. If the user object disappears mid-walk, the loop ends on `user != null` as before and the method returns false. Accessing `user.transform` after the user is destroyed stays exactly as fragile as it is today. I am not changing that part.

Now the callers in `Main`. For a generator, a failed walk prints "Could not reach" with the generator's name and "; skipping it", then `continue`s to the next one. The existing break on `RoleController.NeedGeneratorCount == 0` still comes first on each pass. Skipping a generator may leave the count above zero, and then the lever probably will not open the door. The script then goes on exactly as it would today after an unfinished repair. For the lever and the exit there is nothing useful left to do if the walk fails, so `Main` prints a message and returns. That leaves the game scene loaded, which is fine for a script that is ending anyway.

Here is one example. The survivor is stuck five units from the lever against a wall. Today `way.magnitude` stays at 5, which is above 1.2, on every frame, and `Main` never reaches "Pulling the door lever". With the limit, `WalkTo` runs 1800 frames, breaks, zeroes the axes and returns false. `Main` prints "Could not reach the door lever; the round stops here" and returns. Here is a second example. A test calls `WalkTo(me, generator.transform.position)` with the same geometry. `maxFrames` is 0, so the break condition is never true, and the test keeps today's unbounded walk.

The header comment describes the flow of `Main`, so it gets one sentence about the walk limit and what happens on failure. The summary on `WalkTo` and the comment inside its loop both list the ways the loop can end, so they now name the frame limit and the return value as well. The comment in the generator loop saying some generators may never be visited stays true.

A test should pin down three things. With a positive limit and an unreachable target, `WalkTo` returns false after exactly that many frames, and the axes read zero afterward. With no limit and a reachable target, it returns true with the same frame count as before. With the user starting inside 1.2 units, it returns true without running a frame.

@@ -4,7 +4,8 @@
  * the action on each. It walks through the exit, reads the results and returns to the menu. Run is
  * the only place frames advance; WalkTo and Act set the host's Input between those frames.
  * Scenes.Register must come before the first LoadScene, and the Scenes fields read here belong to
- * whichever scene was built last.
+ * whichever scene was built last. A walk that has not arrived after WalkLimit frames gives up: a
+ * generator out of reach is skipped, and an unreachable lever or exit ends the script early.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     /// <summary>One frame at 30 frames a second.</summary>
     public const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// Frames a scripted walk in Main may take before it gives up: 60 seconds at 30 frames a second.
+    /// </summary>
+    public const int WalkLimit = 1800;
 
     public static void Main()
     {
@@ -45,17 +51,29 @@
             // visited.
             if (RoleController.NeedGeneratorCount == 0)
                 break;
-            WalkTo(me, generator.transform.position);
+            if (!WalkTo(me, generator.transform.position, WalkLimit))
+            {
+                Console.WriteLine("Could not reach " + generator.name + "; skipping it");
+                continue;
+            }
             Console.WriteLine("Repairing " + generator.name);
             Act(me, () => generator.Progress);
         }
-        WalkTo(me, UnityEngine.Object.FindObjectOfType<DoorLever>().transform.position);
+        if (!WalkTo(me, UnityEngine.Object.FindObjectOfType<DoorLever>().transform.position, WalkLimit))
+        {
+            Console.WriteLine("Could not reach the door lever; the round stops here");
+            return;
+        }
         Console.WriteLine("Pulling the door lever");
         Act(me, () => UnityEngine.Object.FindObjectOfType<DoorLever>().Progress);
         // FindObjectOfType only finds active objects, and the exit is built inactive until
         // Door.Open activates it, so true here means the lever opened the door.
         Console.WriteLine("Door open: " + (UnityEngine.Object.FindObjectOfType<ExitDoor>() != null) + "; prize so far " + CoinSystem.Prize.SS.ToString("0.0") + " SS");
-        WalkTo(me, UnityEngine.Object.FindObjectOfType<ExitDoor>().transform.position);
+        if (!WalkTo(me, UnityEngine.Object.FindObjectOfType<ExitDoor>().transform.position, WalkLimit))
+        {
+            Console.WriteLine("Could not reach the exit; the round stops here");
+            return;
+        }
         // Waits 2.5 seconds' worth of frames, rounded up: at 30 a second that is about 75 frames.
         Run(Mathf.CeilToInt(2.5f / Frame));
         // WinTitle and PrizeSS are set only by Scenes.BuildFinal, so these values come from the
@@ -85,19 +103,30 @@
         }
     }
 
-    /// <summary>Walks the player next to a place with the movement axes.</summary>
-    public static void WalkTo(User user, Vector3 place)
+    /// <summary>
+    /// Walks the player next to a place with the movement axes. With a positive maxFrames it gives
+    /// up after that many frames; zero or less walks without a limit. Returns whether the player
+    /// got there.
+    /// </summary>
+    public static bool WalkTo(User user, Vector3 place, int maxFrames = 0)
     {
         // Each frame steers along the direction to the place until the user is within 1.2 units of
-        // it, or until the user object is gone.
-        for (Vector3 way = place - user.transform.position; user != null && way.magnitude > 1.2f; way = place - user.transform.position)
+        // it, until the user object is gone, or, when maxFrames is positive, until that many frames
+        // have run.
+        int frames = 0;
+        Vector3 way = place - user.transform.position;
+        for (; user != null && way.magnitude > 1.2f; way = place - user.transform.position)
         {
+            if (maxFrames > 0 && frames >= maxFrames)
+                break;
             Input.SetAxis("Horizontal", way.normalized.x);
             Input.SetAxis("Vertical", way.normalized.z);
             Run(1);
+            frames++;
         }
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
+        return user != null && way.magnitude <= 1.2f;
     }
 
     /// <summary>Presses the action and holds on until the activation ends, printing its progress.</summary>
